ITypeInfo.ResolveClass says nothing about what happens when no class stands behind a type, so a caller that needs one risks a bare null reference failure later. Such callers should be able to fail at the lookup with an error naming the type, while ResolveClass itself stays unchanged.

ResolveClass is declared as a plain method that returns an IClassInfo, with no comment about a missing result. A null return is legal for the signature, and it is probably what implementations give for a type whose class cannot be found. A caller that needs the class and dereferences the result then gets a NullReferenceException, which does not say which type was being looked up. ITypeInfo values do travel: ImportResult exposes one through Resolution, and InterfaceMemberKey keeps one in a field. The failure can therefore surface far from where the type came from.

I do not want ResolveClass itself to throw, because some callers probably treat null as an ordinary answer. Adding a member to ITypeInfo would be worse, since every implementer would have to supply it. An extension method beside the interface avoids both problems. RequireClass calls ResolveClass, returns any non-null result as it is, and otherwise throws an InvalidOperationException. That exception type fits because the argument is a valid type that merely has no class to offer.

The message carries FullTypeName and also TypeParameterCount, because a generic and a non-generic type can share a name. Take a type whose FullTypeName is "Demo.Box" and whose TypeParameterCount is 1, and suppose that ResolveClass returns null. Today the caller receives null and no explanation. With RequireClass it gets "Type 'Demo.Box' with 1 type parameter(s) does not resolve to a class." If ResolveClass returns a class, RequireClass hands back that same object.

ResolveClass also needs a comment that tells callers to expect null and points them to RequireClass. Existing calls compile and behave as before, and moving individual callers over is a separate decision for each of them. A test with a stub ITypeInfo should pin down three things: the resolved instance comes back unchanged, a null result throws InvalidOperationException, and the message contains both the type name and the parameter count.

@@ -164,6 +164,10 @@
     {
         IProjectContentInfo GetProjectContent();
 
+        /// <summary>
+        /// Callers must expect null when no class stands behind the type; those that cannot go on
+        /// without one should call RequireClass instead.
+        /// </summary>
         IClassInfo ResolveClass();
 
         ITypeReferenceInfo GetTypeReference();
@@ -225,6 +229,25 @@
         int TypeParameterCount
         {
             get;
+        }
+    }
+
+    public static class TypeInfoResolution
+    {
+        /// <summary>
+        /// Resolves the class like ResolveClass, but throws an InvalidOperationException that names
+        /// the type when there is none.
+        /// </summary>
+        public static IClassInfo RequireClass(this ITypeInfo type)
+        {
+            IClassInfo resolved = type.ResolveClass();
+            if (resolved == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type '{0}' with {1} type parameter(s) does not resolve to a class.",
+                    type.FullTypeName, type.TypeParameterCount));
+            }
+            return resolved;
         }
     }
 
